Opening the settings can change them. When a setting's current value is not among the values a left/right selector row offers, the row falls back to the first offered value and hands it to the caller as if the player had chosen it. A value nobody asked for gets applied, and the real one is never shown.

The row should display the actual current value and pass nothing on until an arrow is pressed. From there Left should go to the last offered value and Right to the first. A row with no values to offer should have both arrows disabled. Rows whose current value is offered, or is null, should behave as they do now.

The row has two jobs at setup: show where the setting stands now, and let the player step from there. The first job only works when the current value is one of the entries. Setup asks getDefaultValue for the current value, looks it up with IndexOf, and then runs the result through Mathf.Clamp with 0 as the lower bound. The comment beside that line says outright that -1 becomes 0. So "not found" and "found at the first position" end up as the same number, and everything after that point treats them alike.

That would be a cosmetic slip if the selection only moved a highlight, but selecting is also how a value is delivered. The header describes the SelectionList callback as passing the chosen value to the caller and updating the label. Turning a missing value into index 0 therefore shows the wrong text and also writes the wrong value back. The player opens a window to look at a setting, and looking at it replaces it.

Take a row offering 30, 60 and 120 while the current value is 75. Under the present lines IndexOf gives -1, the clamp makes it 0, the Count check passes, and 30 is selected and handed to the caller. The label reads as 30, Left is disabled because 0 > 0 is false, and nothing tells the player that 75 was ever in force. With the new lines the lookup still gives -1, but the row sets the label from 75 and returns before any selection happens. The caller receives nothing, so 75 stays.

With a current value of 60 in the same row, the lookup gives 1. The clamp leaves 1 alone today, and the new branch for negative results is not entered, so 1 goes on to the same check as before. Both arrows come out enabled in either version, since 1 > 0 and 1 < 2 both hold. This is the ordinary case and it has to stay exactly as it is, including the fact that the value is selected during setup.

The tempting shortcut is to append the unknown value to the list as an extra entry. It is only a few lines, and the player could step back to it later. I decide against it because the row would then offer something its caller did not put on offer, and the caller's handler would receive a value from outside its own list. A handler probably assumes it only gets members of that list. It would also still fire during setup, when all I want is for the row to report what is there.

So I give the row a real state for "showing a value that is not an entry". m_current already is the position the arrows step from, and no entry can have index -1, so a named constant NotInList with that value fits without a second flag that could drift out of step. The cost is that once the player steps into the list, the original value is no longer reachable from the row. I accept that, because leaving it is a deliberate press by the player.

The arrows need a rule for this state. The present expressions would disable Left at -1, since -1 > 0 is false, and leave Right as the only way in. There is no ordering to say where 75 belongs among the entries, because the element type is generic and nothing requires it to be comparable. Treating the unlisted value as sitting outside both ends is the honest reading: Left enters at the last entry, Right at the first, and both are enabled as long as there is anything to enter. For the example, Left leads to 120 and Right to 30.

That makes the interactable logic something two places need: the selection handler and setup. I move it into UpdateArrows, keep the two comparisons for a normal index unchanged, and put the NotInList case ahead of them. OnSelectionChanged then only records the index and calls it. Once an entry is selected, m_current holds a normal index again and the usual end-of-list rules return without extra work.

Setup resets m_current to NotInList as soon as the new list is in place and refreshes the arrows there. This matters for a reused row, which would otherwise carry over the index from its previous list. It also settles the empty list. Today the Count check skips the selection, so no selection from the new list updates the arrows and they keep whatever state they had. Now Count > 0 is false for both and they are disabled, and a current value, if there is one, is still shown on the label.

A null from getDefaultValue needs its own answer. The label text comes from GetName, which needs an actual value to turn into text, so showing a null as an unlisted value is not workable. Today a null that is not found lands on the first entry through the clamp, and I keep that result by putting the index back to 0. The comparison with null is legal for an unconstrained type parameter and is simply never null for a plain value type. The lookup still runs first, so the null check only matters when nothing was found.

The two click handlers become one Step with a direction. From a normal index it adds the direction and clamps to the range of the list, which gives the same targets as the Math.Max and Math.Min lines: from index 0, Left selects 0 again, and from the last index, Right selects the last again. From NotInList it picks the end according to direction. It returns early on an empty list, because the clamp would have no valid index to offer and a click event can be invoked in code even when the arrow is disabled.

One thing still has to be checked in SelectionList: that selecting index 0 on a list where nothing has been selected yet raises its callback. It probably does, because that is exactly what setup does today whenever the current value is the first entry, or when no getter is given. The new path makes the same request, only later and from a button press.

The signature of Setup stays as it is, so the settings window that instantiates this row from a prefab needs no change. What does change for a caller is that onSelect may not run during setup. A caller that leans on that first call to initialise something would notice, so I document it on the method. I expect the callers only use it to apply the setting, and for them silence is the right answer when the player has chosen nothing.

The existing settings tests already press the right arrow of a row by invoking its click event, so the same approach can pin this down. With entries 30, 60, 120 and a current value of 75, setup should make no onSelect call, the label should show 75 and both arrows should be enabled. One Right press should then deliver 30, and on a fresh row one Left press should deliver 120. Beside that I want a listed value still selected at its own index, a null still starting at the first entry, and an empty list leaving both arrows disabled.

@@ -2,6 +2,9 @@
  * A left/right selector row that steps through a fixed list of values. Setup wraps the values in a
  * SelectionList whose callback passes the chosen value to the caller and updates the label.
  * Selection changes keep the current index and disable each arrow at its end of the list.
+ * A current value that is missing from the list is only shown on the label. Nothing is passed to
+ * the caller until an arrow is pressed: Left then enters the list at its last value, Right at its
+ * first.
  * Subscription to the list follows the enabled state and is redone whenever Setup replaces the
  * list.
  */
@@ -26,9 +29,15 @@
         [SerializeField] TextTarget m_valueLabel;
 
         /// <summary>
+        /// Held by m_current while the row shows a value that is not an entry of the list.
+        /// </summary>
+        private const int NotInList = -1;
+
+        /// <summary>
         /// Mirrors the selected index from OnSelectionChanged, and the arrow buttons step from it.
-        /// </summary>
-        private int m_current;
+        /// It is NotInList until an entry of the current list is selected.
+        /// </summary>
+        private int m_current = NotInList;
         private ISelectionList m_list;
 
         private void Bind()
@@ -64,17 +73,38 @@
             m_rightButton.onClick.RemoveListener(OnRightButtonClicked);
         }
 
+        private void OnSelectionChanged(int index, bool instant)
+        {
+            m_current = index;
+            UpdateArrows();
+        }
+
         /// <summary>
         /// With three values, index 0 disables Left and index 2 disables Right; with one value,
-        /// both are disabled.
-        /// </summary>
-        private void OnSelectionChanged(int index, bool instant)
-        {
-            m_current = index;
+        /// both are disabled. At NotInList both arrows lead into the list, so only an empty list
+        /// disables them.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            if (m_current == NotInList)
+            {
+                var hasValues = m_list.Count > 0;
+                m_leftButton.interactable = hasValues;
+                m_rightButton.interactable = hasValues;
+                return;
+            }
+
             m_leftButton.interactable = m_current > 0;
             m_rightButton.interactable = m_current < m_list.Count - 1;
         }
 
+        /// <summary>
+        /// Fills the row with the values of list and starts it at the value from getDefaultValue.
+        /// A starting value found in the list is selected, which also passes it to onSelect. One
+        /// that is missing from the list is shown without calling onSelect, so opening the row
+        /// never replaces it. Without a getter, or when it returns a null that is not in the list,
+        /// the first value is selected.
+        /// </summary>
         public void Setup<TElement>(OptionKey key, System.Collections.IEnumerable list, Action<TElement> onSelect, Func<TElement> getDefaultValue)
         {
             m_titleUI.Setup(key);
@@ -89,6 +119,10 @@
 
             });
             m_list = selectionList;
+            // Forgets the index of a previous list. With an empty list nothing gets selected below,
+            // and both arrows stay disabled.
+            m_current = NotInList;
+            UpdateArrows();
             Bind();
 
             var currentIndex = 0;
@@ -96,9 +130,21 @@
             {
                 var defaultValue = getDefaultValue();
                 currentIndex = list.Cast<TElement>().IndexOf(defaultValue);
-                // Clamp keeps the index within 0 to Count-1, so a value given as -1 becomes 0. For
-                // an empty list the Count check below skips selection.
-                currentIndex = Mathf.Clamp(currentIndex, 0, selectionList.Count - 1);
+
+                if (currentIndex < 0)
+                {
+                    if (defaultValue != null)
+                    {
+                        // Only the label is set. Selecting an entry here would hand the caller a
+                        // value that the player did not choose.
+                        m_valueLabel.Set(GetName(defaultValue));
+                        return;
+                    }
+
+                    // A null has no text to show, so the row starts at the first value. For an
+                    // empty list the Count check below skips selection.
+                    currentIndex = 0;
+                }
             }
 
             if(selectionList.Count > 0 && currentIndex < selectionList.Count)
@@ -127,14 +173,30 @@
 
         private void OnLeftButtonClicked()
         {
-            // Clamped at 0, so pressing Left on the first item selects it again without moving.
-            m_current = Math.Max(m_current - 1, 0);
-            m_list.Select(m_current, false);
+            Step(-1);
         }
 
         private void OnRightButtonClicked()
         {
-            m_current = Math.Min(m_current + 1, m_list.Count - 1);
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves one entry to the left (-1) or right (1). From NotInList, left enters the list at
+        /// its last value and right at its first.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (m_list.Count == 0)
+                return;
+
+            var lastIndex = m_list.Count - 1;
+            var target = m_current + direction;
+            if (m_current == NotInList)
+                target = direction < 0 ? lastIndex : 0;
+
+            // Clamped, so pressing Left on the first item selects it again without moving.
+            m_current = Mathf.Clamp(target, 0, lastIndex);
             m_list.Select(m_current, false);
         }
     }
